Right-clicking a row in the recharge history opens the menu but doesn't select that row, so a void can hit a different record, and its confirmation never says which. Make the menu act on the clicked record, and show its code, card number and amount before voiding.

The history menu's opening handler turns the cursor position into grid coordinates and uses the hit row only to decide whether to cancel. A DataGridView does not move its selection on a right click, and nothing in this handler does so either. The void handler, however, takes its record from SelectedHistoryRecord, which goes by the selection. Say row 0 is selected and the user right-clicks row 2. RowIndex is 2, e.Cancel is false, the menu opens, and the void is aimed at row 0. The question then reads only "您确定要撤销此记录么?", so nothing warns the user before money is reversed.

I want the row under the cursor to become the selection as the menu opens. Passing the clicked row index to each menu action would also work, but it would create a second notion of the current record next to the selection, and the highlighted row could still differ from the one being voided. With the selection moved, the same right click on row 2 highlights row 2, and the action reads that row. Clearing the selection first matters too: if several rows were selected, only the clicked one remains. Over a header or empty space RowIndex is -1, so the menu is still cancelled and the selection stays as it was.

I leave CurrentCell alone, because assigning it to a cell in a hidden column throws, and row selection is all the action needs. One side effect is that opening the menu from the keyboard while the mouse rests over another row selects that row. The highlight shows this, and so does the fuller question.

For the question I split the null check from the prompt, since the text needs the record's fields. A record with code R1001, card 8001 and money 50 now adds those values below the existing sentence, with the amount as 50.00. Callers also open this window with CurrentRecType = 2, so the wording has to suit count records as well, and code, card and amount probably do. Answering anything but Yes still returns without voiding. A test should pin down that opening over an unselected row leaves exactly that row selected, and that opening over a header changes nothing.

@@ -441,7 +441,13 @@
         {
             ModelRechargeLog rec = SelectedHistoryRecord();
             // The void goes ahead only when a record is selected and the user answers Yes.
-            if (rec == null || MessageBox.Show("您确定要撤销此记录么?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (rec == null)
+            {
+                return;
+            }
+            // The question names the record, so the user can check it before anything is voided.
+            string question = string.Format("您确定要撤销此记录么?\n\n单号：{0}\n会员卡号：{1}\n金额：{2}", rec.ReCode, rec.CardID, rec.Money.ToString("0.00"));
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -475,7 +481,15 @@
             // The cursor position is converted to grid coordinates. HitTest gives RowIndex -1 over
             // headers or empty space, which cancels the menu.
             System.Drawing.Point point = this.dataGridView_His.PointToClient(Cursor.Position);
-            e.Cancel = this.dataGridView_His.HitTest(point.X, point.Y).RowIndex < 0;
+            int rowIndex = this.dataGridView_His.HitTest(point.X, point.Y).RowIndex;
+            e.Cancel = rowIndex < 0;
+            // A right click does not move the grid's selection, and the menu actions work on the
+            // selected row, so the row under the cursor becomes the only selected one.
+            if (rowIndex >= 0)
+            {
+                this.dataGridView_His.ClearSelection();
+                this.dataGridView_His.Rows[rowIndex].Selected = true;
+            }
         }
 
         #endregion
